The result panel can be put into its special layout with isSpecial, but it can never leave it. Once the unused objects are hidden and the panel is shrunk, the size it had before is lost, and so is which objects were showing. A panel that stays alive therefore cannot show a special result and then an ordinary one.

Let callers pick the special or the normal layout with a yes/no value. Going back should restore the earlier panel size and show only the objects the special layout itself hid. Existing isSpecial calls must behave as they do now.

Today isSpecial is a one-way switch. It walks unSpecialZoneObjects, deactivates every slot that is not empty, and then sets panel_9Sprite.dimensions to 600 by 240. Both steps overwrite state without keeping it. After the call nothing in the panel knows how large the sprite was or which of those objects had been active, so no caller can undo the layout without holding that knowledge itself.

That knowledge belongs here, because the panel owns both the sprite and the object array. The screen that drives it already calls isSpecial and should only have to say which layout it wants. Whether that screen currently reuses one panel across results still has to be checked. Even if it builds a new one each time, a layout switch that only works in one direction is an awkward limit on this class.

The simplest way back would be a second hard-coded size next to 600 by 240, plus a loop that activates everything in unSpecialZoneObjects. I reject both halves. The normal size is probably set on the prefab, so a constant in code would be a second copy that drifts as soon as someone resizes the panel in the editor. Activating the whole array would also switch on objects that were deliberately off before the special layout was applied.

So I remember what isSpecial actually changes. Just before an object is deactivated, I check activeSelf and put the object in a list if it is on. I use activeSelf and not the hierarchy state because SetActive works on the object's own flag: if a parent happens to be inactive at that moment, the child's own flag is still what has to be put back. The sprite's dimensions are stored just before they are overwritten.

Take a panel that starts at 600 by 400 with three slots: one active object, one inactive object and one empty slot. Under the present lines isSpecial leaves it at 600 by 240 with both objects inactive, and there is no call that leads back. Under the new lines isSpecial gives exactly that same result, but the list now holds the first object and the stored size is 600 by 400. Calling SetSpecial(false) then returns the panel to 600 by 400, reactivates the first object, and leaves the second one off.

Calling isSpecial twice is the case that could quietly break this. If the second call stored the dimensions again, it would record 600 by 240 as the normal size and the way back would lead nowhere. A flag guards the stored size, so only the first call after a normal state records it. The hiding and shrinking still run on every call, as they do now, so an object that something else reactivated in between is hidden again. The list skips objects it already holds, so a repeated call does not store the same one twice.

Asking for the normal layout when the panel is not special has to do nothing. Without that check, the default value of the stored size would collapse the sprite to zero by zero on a fresh panel. The early return on the flag covers this, and it also makes a second request for the normal layout harmless. On the way back I check each remembered object for null as well, since one could have been destroyed while the panel was special, and then I clear the list so the next round starts clean.

For the public side I add SetSpecial with a bool and leave isSpecial as a public method with its signature intact. A caller that already holds a yes/no value for the kind of stage can pass it straight through instead of branching. The true case simply calls isSpecial, so there is one implementation of the special layout and not two that could diverge. The restoring half stays private, because SetSpecial(false) is the only way in that anyone needs.

I do not make any other method return to the normal layout on its own. That would alter what existing callers get if one of them applies the special layout earlier than I expect, and it would hide a visible change inside an unrelated call. Leaving the special layout stays an explicit request. The list needs System.Collections.Generic, and the opening comment should mention that the layout can now be put back.

A test should pin down the round trip with one active object, one inactive object and an empty slot, checking both the size and the active flags afterwards. It should also cover isSpecial called twice before going back, SetSpecial(false) on a panel that was never special, and a second full round after the first, to show that nothing remembered leaks from one round into the next.

@@ -2,8 +2,10 @@
  * Shows the floor and stage names, gold and experience gains, level and an experience bar on the
  * result panel, echoing level and experience into the menu header as it goes. Setup creates the
  * bar and must run before SetExp. SetExp reuses the level stored by SetLevel to redraw the level
- * text with the new percentage.
+ * text with the new percentage. The special layout hides some objects and shrinks the panel;
+ * SetSpecial(false) puts back what it changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMap_GamePlayResult_Panel_Result : ContainerObject
@@ -29,11 +31,24 @@
     public tk2dSlicedSprite panel_9Sprite;
 
     /// <summary>
+    /// Panel size from before the special layout shrank it. Only valid while _inSpecialLayout is
+    /// true.
+    /// </summary>
+    private Vector2 _normalPanelSize;
+    private bool _inSpecialLayout = false;
+
+    /// <summary>
     /// Last level given to SetLevel, kept so SetExp can redraw the level line.
     /// </summary>
     int _level = 0;
     
     public GameObject[] unSpecialZoneObjects;
+
+    /// <summary>
+    /// Objects that isSpecial itself switched off. Those already inactive are left out, so going
+    /// back to the normal layout does not switch them on.
+    /// </summary>
+    private List<GameObject> _hiddenObjects = new List<GameObject>();
 
     // =================================================================================================================
     // Implements
@@ -89,6 +104,9 @@
 
     // =================================================================================================================
     // Spin
+    /// <summary>
+    /// Applies the special layout. Repeated calls keep the normal layout remembered by the first.
+    /// </summary>
     public void isSpecial()
     {
         // Hides the objects not used in the special layout, skipping empty slots, then shrinks the
@@ -97,10 +115,56 @@
         {
             if (unSpecialZoneObjects[i] != null)
             {
+                if (unSpecialZoneObjects[i].activeSelf && !_hiddenObjects.Contains(unSpecialZoneObjects[i]))
+                {
+                    _hiddenObjects.Add(unSpecialZoneObjects[i]);
+                }
                 unSpecialZoneObjects[i].SetActive(false);
             }
         }
 
+        if (!_inSpecialLayout)
+        {
+            _normalPanelSize = panel_9Sprite.dimensions;
+            _inSpecialLayout = true;
+        }
+
         panel_9Sprite.dimensions = new Vector2(600, 240);
     }
+
+    /// <summary>
+    /// Applies the special layout, or goes back to the normal one if the panel is special.
+    /// </summary>
+    public void SetSpecial(bool special)
+    {
+        if (special)
+        {
+            isSpecial();
+        }
+        else
+        {
+            RestoreNormalLayout();
+        }
+    }
+
+    private void RestoreNormalLayout()
+    {
+        // Nothing has been remembered yet, so there is nothing to put back.
+        if (!_inSpecialLayout)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _hiddenObjects.Count; i++)
+        {
+            if (_hiddenObjects[i] != null)
+            {
+                _hiddenObjects[i].SetActive(true);
+            }
+        }
+        _hiddenObjects.Clear();
+
+        panel_9Sprite.dimensions = _normalPanelSize;
+        _inSpecialLayout = false;
+    }
 }
